Invoices carry a due date and a paid flag, but nothing tells whether an invoice is overdue. Every view that wants to flag late invoices has to compare dates itself and may get the rule slightly wrong, for example by comparing the time of day or forgetting paid invoices. The invoice model should answer this itself. It should say whether an invoice is overdue on a given day or today, and by how many days. The invoice table should also be able to show "Overdue" and "DaysOverdue" columns, so late invoices stand out in the list.

The model holds `m_DueDate` as a nullable `DateTime` and `m_Paid` as a bool. It exposes both as plain properties and as the "DueDate" and "Paid" table cells. That is all it offers. Whether an invoice is late is the question users care about most when they scan a list of invoices. Today it can only be answered outside the model, by combining two cells. The table sources hand a column identifier to `GetTableValue` and show whatever comes back. Any unknown identifier, such as "Overdue", falls through to `base.GetTableValue`, which probably returns nothing useful for it.

I want the rule defined once, in the invoice, where the fields live. An invoice is overdue when it is not paid, has a due date, and that due date lies strictly before the day in question. I compare calendar days (`.Date` on both sides), not instants. A due date stored with a time part, or a "now" taken mid-afternoon, must not make an invoice due today count as late. An invoice without a due date is never overdue. There is nothing to be late against, and treating null as "already due" would flag every undated invoice. I state this in the comment on `DueDate`, because it now carries meaning.

I add a method that takes the day as a parameter, `IsOverdueOn(DateTime)`, rather than only a property that reads the clock. Views and tests can then ask about any day, and a test can pin behaviour without depending on the current date. A convenience property `IsOverdue` covers the common case by passing `DateTime.Today`. That property needs `[JsonIgnore]`, like every other public property here. System.Text.Json serializes public get-only properties by default, so without the attribute saved files would gain an "IsOverdue" member. The stored format must stay exactly the fields already marked with `JsonPropertyName`. The two methods are not serialized, so they need no attribute.

For the count I add `GetDaysOverdueOn(DateTime)`. It returns 0 when the invoice is not overdue and otherwise the whole days between the due date and the given day. It reuses `IsOverdueOn`, so the two can never disagree, and the `.Value` access is safe because `IsOverdueOn` already returned false when the due date is null. Since overdue means the due day is strictly earlier, the count is always at least 1 for an overdue invoice.

For the table I add two cases to the switch in `GetTableValue`. "Overdue" returns the bool for today, matching how "Paid" returns `m_Paid`. "DaysOverdue" returns the day count boxed as an object when it is positive, and null otherwise. In a list, a blank cell for invoices that are not late reads better than a column full of zeros. Null is already what the "DueDate" case yields for invoices without a due date, so the cell sources probably cope with it. I update the summary above `GetTableValue` to list the two new identifiers, and the class summary to mention the overdue state.

Take an unpaid invoice due 2024-03-10. On 2024-03-15, `IsOverdueOn` gives true and `GetDaysOverdueOn` gives 5. Today, asking the table for "Overdue" falls through to the base implementation; after the change it yields true, and "DaysOverdue" yields 5. On 2024-03-10 itself, at any time of day, the invoice is not overdue and the count is 0, so the table cell is null. Set `Paid` to true and both answers become false and 0 regardless of the date. An invoice with `DueDate` null gives false and 0 on every day.

I leave the existing cases alone. "Number" through "Paid" return exactly what they return now, and the fallback to `base.GetTableValue` stays for every other identifier. The table sources that call `GetTableValue` with the current column names keep getting the same values. The new columns only appear where a view asks for them.

I considered storing an overdue flag as a field. It would go stale the moment the date changes, and it would alter the saved format, so computing it is the right choice. I also considered using `DateTime.Now` inside the table cases versus `Today`. Since the comparison strips the time anyway, `Today` states the intent more clearly.

A test should pin the boundaries with fixed days. Due yesterday and unpaid gives overdue and 1 day. Due today gives not overdue. Due tomorrow gives not overdue. Paid with an old due date gives not overdue and 0. A null due date gives not overdue. A due date with a late time part on the previous day still counts as exactly 1 day overdue. It should also check that serializing an invoice produces no "IsOverdue" member.

@@ -5,7 +5,7 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>An invoice: number, counterparty, dates, amount, and whether it is paid.</summary>
+	/// <summary>An invoice: number, counterparty, dates, amount, whether it is paid, and whether it is overdue.</summary>
 	public class Invoice : ModelObject
 	{
 		[JsonInclude, JsonPropertyName("number")] internal string m_Number;
@@ -51,7 +51,7 @@
 		}
 
 
-		/// <summary>The due date.</summary>
+		/// <summary>The due date; null when the invoice has no due date, in which case it never becomes overdue.</summary>
 		[JsonIgnore]
 		public DateTime? DueDate
 		{
@@ -87,7 +87,35 @@
 		}
 
 
-		/// <summary>The cells of a row: "Number", "Name", "Date", "DueDate", "Value", "Currency", "Paid".</summary>
+		/// <summary>True if the invoice is unpaid and its due date lies before the given day.
+		/// Only calendar days are compared; an invoice without a due date is never overdue.</summary>
+		public bool IsOverdueOn(DateTime dtDay)
+		{
+			if (m_Paid || !m_DueDate.HasValue)
+				return false;
+			return m_DueDate.Value.Date < dtDay.Date;
+		}
+
+
+		/// <summary>The number of whole days the invoice is overdue on the given day, or 0 if it is not overdue.</summary>
+		public int GetDaysOverdueOn(DateTime dtDay)
+		{
+			if (!IsOverdueOn(dtDay))
+				return 0;
+			return (dtDay.Date - m_DueDate.Value.Date).Days;
+		}
+
+
+		/// <summary>True if the invoice is overdue today.</summary>
+		[JsonIgnore]
+		public bool IsOverdue
+		{
+			get { return IsOverdueOn(DateTime.Today); }
+		}
+
+
+		/// <summary>The cells of a row: "Number", "Name", "Date", "DueDate", "Value", "Currency", "Paid",
+		/// "Overdue" (as of today) and "DaysOverdue" (as of today, null when not overdue).</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
@@ -99,6 +127,12 @@
 				case "Value": return m_Amount;
 				case "Currency": return m_Currency;
 				case "Paid": return m_Paid;
+				case "Overdue": return IsOverdueOn(DateTime.Today);
+				case "DaysOverdue":
+				{
+					int nDays = GetDaysOverdueOn(DateTime.Today);
+					return nDays > 0 ? (object)nDays : null;
+				}
 			}
 			return base.GetTableValue(sColumn);
 		}
